When the FEC export asks about entries that are not validated, a user who answers No can go straight to the validation screen. Once that screen closes, the export is simply abandoned, even if everything has just been validated, so the user has to save again by hand.

Closing the validation screen should instead bring the user back into the export: the checks run again on the current state of the entries, and any questions that remain are asked afresh. Users who refuse and do not open the screen must still abandon the export as they do today.

The export runs in two passes. The first call to ExportFichierFECUIRules.ExporterFichierFEC passes true and may come back with an ExportFichierFECQuestion. The user answers, the answers are written as flags on param, and a second call with false receives them. The outcome of the questions is a single bool, traitementAbandonne, which ends up negated in e.Success.

That bool is where the problem comes from. In TraiterAbandonReponsePresenceEcritureNonValidee it is set to true as soon as the user answers No, before the validation screen is even offered. If the user accepts the offer, the ArreteEtValidationEcrituresFormProxy dialog opens and closes, and the method still returns true. The existing comment says so outright: processing stays abandoned whether or not that screen is opened.

So the program offers the user a way to fix exactly what blocks the export, then throws the export away once it may be fixed. A bool cannot say "the user has gone to correct something, look again". There are really three outcomes: carry on, give up, or redo the checks. I want the question methods to be able to return any of the three, so a small private enum, SuiteTraitementFEC, replaces the bool there.

One alternative is to go directly to the second pass when the screen closes, as though the user had answered Yes. I reject it because nothing guarantees that the entries were validated: the dialog's result is discarded in the present lines, and the user may have closed it without doing anything. Setting ReponsePresenceEcritureNonValidee on that basis would record a consent that was never given. Running the first pass again lets the export rules judge the current state.

Another option is to call LancerTraitementFEC recursively from the question method. That would need the manager passed down into it, would nest results inside results and would make the merging of errors hard to follow. A loop in LancerTraitementFEC is simpler: run the first pass, ask the questions, and start over only while the outcome is Recontroler.

Each turn of the loop builds a new ExportFichierFECParam. Reusing the same object would carry over a Yes given before the visit to the validation screen, for instance on the missing opening entries, although validating entries may change what that Yes referred to. The cost is that a user can be asked the same question twice, which I find preferable to applying an old answer to a new situation. The answers from the last turn are the ones the second pass receives, since param keeps the object from that turn.

Take a first example where the first pass returns only QuestionPresenceEcritureNonValidee as true and the user holds the ValidationEcritures right. The user answers No, then Yes to opening the screen, and validates everything. Under the present lines the method returns true, businessResult.Value becomes true, and e.Success is false even though no error exists. With the new lines the outcome is Recontroler and the first pass runs again. If it now returns a null Value, suite is reset to Poursuivre at the top of the turn, the loop ends, businessResult.Value stays false, and e.Success is true as long as CheckBusinessResult accepts the result.

In that example the completion message is not displayed, because it belongs to the path where the second pass runs. That is already how an export with nothing to ask ends today, since the block holding the second pass is skipped on a null Value. I keep it that way, so a recheck that finds nothing finishes exactly like a first attempt that finds nothing.

A second example has both QuestionAbsenceANDeTransfertSolde and QuestionPresenceEcritureNonValidee set. The user answers Yes, then No, then Yes to the screen, and closes it without validating. Today the export is abandoned at that point. With the change, the first pass runs with a param that has no flags set by the dialogs, and both questions come back if the rules still raise them. Answering Yes to both leads to the second pass with both flags true. Answering No to the second one and declining the screen gives Abandonner, hence e.Success false.

The loop cannot run on its own. Recontroler is produced in one place only, just after ShowDialog returns, and reaching it takes two deliberate answers each time. A user without the right never gets the offer and abandons on No, as today. The questions on opening entries only ever yield Poursuivre or Abandonner, and TraiterReponsesPourFEC still moves to the next question only while the outcome is Poursuivre.

Merging needs some care. Were every first pass merged into businessResult, any message from an outdated check would probably pile up next to those of the latest one. I therefore test IsSuccess on the pass result inside the loop and merge once, after it ends. A failing first pass leaves suite at Poursuivre, exits the loop, and its errors reach businessResult exactly as they do now, with the second pass blocked by the existing condition.

The wait status must not remain on while a question or the validation screen is displayed. The present code already brackets each call to ExporterFichierFEC with a try and finally, written out twice. I gather that into ExecuterPasseExport so that every pass, however many there are, enables and clears the status by itself, even when the export throws. Building param moves into CreerParametreExport for the same reason, and still reads DtDebut and DtFin through .Value.

From the outside, little moves. The form creates this module through UIModuleFactory and exposes it as a property; the constructor and the public surface stay the same, and LancerTraitementFEC still returns a BusinessResult<bool> whose Value means abandoned. The same managerExportFEC can now serve more than two calls when a recheck happens. It already serves two, so this is probably safe, but it is worth checking that the implementation does not keep the state of the entries from one call to the next. The comment above e.Success also needs correcting, because answering No to a question no longer always gives false.

Tests should pin down the number and order of passes. A No followed by a declined screen gives one first pass and Success false. A No followed by an opened screen gives a further first pass with a distinct param and no flag carried over, then either a quiet success on a null Value or the usual questions. A failure on the repeated first pass should surface its errors and never start the second pass. Finally, Yes to everything should still give exactly one pass of each kind.

@@ -1,9 +1,11 @@
 /*
  * Drives the FEC export entry dialog: a new item is added on initialisation, and Save validates
  * the directory, builds an export manager through the manual factory, stores the directory in
- * manual or automatic mode, then runs the export. The export runs in up to two passes: the first
+ * manual or automatic mode, then runs the export. The export runs in two kinds of pass: the first
  * may return questions, the user answers them in warning boxes that write flags into a shared
- * ExportFichierFECParam, and the second pass receives those answers. Errors from every step are
+ * ExportFichierFECParam, and the second pass receives those answers. When the user opens the
+ * validation screen from a question, the first pass is run again with a new parameter once that
+ * screen is closed, and the remaining questions are asked afresh. Errors from every step are
  * merged into one BusinessResult. Save reports success only when there is no error and the user
  * did not abandon.
  */
@@ -30,6 +32,21 @@
     public class SaisieExportFichierFECModule : UIItemModule<ExportFichierFECUI, ExportFichierFECUIView>
     {
         /// <summary>
+        /// Suite à donner à l'export après les réponses de l'utilisateur.
+        /// </summary>
+        private enum SuiteTraitementFEC
+        {
+            // Every question asked so far was accepted.
+            Poursuivre,
+
+            // The user gives up the export.
+            Abandonner,
+
+            // The validation screen was opened, so the first pass has to be run again.
+            Recontroler
+        }
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="SaisieExportFichierFECModule"/>.
         /// </summary>
         public SaisieExportFichierFECModule()
@@ -112,7 +129,8 @@
             }
 
             // Either an error or an abandon makes Success false. For example, answering No to a
-            // question adds no error but still gives Success false.
+            // question without going through the validation screen adds no error but still gives
+            // Success false.
             e.Success = (CheckBusinessResult(businessResult)) && !traitementAbandonne;
         }
 
@@ -150,53 +168,53 @@
             return businessResult;
         }
 
-        private static bool TraiterAbandonReponseAbsenceANDeTransfertSolde(ExportFichierFECParam param)
-        {
-            bool traitementAbandonne = false;
+        private static SuiteTraitementFEC TraiterAbandonReponseAbsenceANDeTransfertSolde(ExportFichierFECParam param)
+        {
+            SuiteTraitementFEC suite = SuiteTraitementFEC.Poursuivre;
 
             // Only an explicit Yes records the answer on param and lets processing continue; any
             // other result abandons.
             if (DialogBox.Warning(ApplicationResources.Instance.GetString(ExportFichierFECUIRules.ObtenirResourceSaisieExportFichierFECForm("MsgAbsenceAN")), MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.No)
             {
-                traitementAbandonne = true;
+                suite = SuiteTraitementFEC.Abandonner;
             }
             else
             {
                 param.ReponseAbsenceANDeTransfertSolde = true;
             }
 
-            return traitementAbandonne;
-        }
-
-        private static bool TraiterAbandonReponsePresenceANNonValide(ExportFichierFECParam param)
-        {
-            bool traitementAbandonne = false;
+            return suite;
+        }
+
+        private static SuiteTraitementFEC TraiterAbandonReponsePresenceANNonValide(ExportFichierFECParam param)
+        {
+            SuiteTraitementFEC suite = SuiteTraitementFEC.Poursuivre;
 
             // The same pattern as the previous question applies here: Yes sets
             // ReponsePresenceANNonValide, anything else abandons.
             if (DialogBox.Warning(ApplicationResources.Instance.GetString(ExportFichierFECUIRules.ObtenirResourceSaisieExportFichierFECForm("MsgPresenceANNonValide")), MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.No)
             {
-                traitementAbandonne = true;
+                suite = SuiteTraitementFEC.Abandonner;
             }
             else
             {
                 param.ReponsePresenceANNonValide = true;
             }
 
-            return traitementAbandonne;
-        }
-
-        private bool TraiterAbandonReponsePresenceEcritureNonValidee(ExportFichierFECParam param)
-        {
-            bool traitementAbandonne = false;
+            return suite;
+        }
+
+        private SuiteTraitementFEC TraiterAbandonReponsePresenceEcritureNonValidee(ExportFichierFECParam param)
+        {
+            SuiteTraitementFEC suite = SuiteTraitementFEC.Poursuivre;
 
             if (DialogBox.Warning(ApplicationResources.Instance.GetString(ExportFichierFECUIRules.ObtenirResourceSaisieExportFichierFECForm("MsgEcritureNonValidee")), MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.No)
             {
-                traitementAbandonne = true;
+                suite = SuiteTraitementFEC.Abandonner;
 
                 // After a refusal, the validation screen is offered only to users holding the
-                // ValidationEcritures right. Processing stays abandoned whether or not that screen
-                // is opened.
+                // ValidationEcritures right. Without that right, or when the offer is declined,
+                // the export stays abandoned.
                 if (ManagerDroitsCompta.Droit(IdentifiantsFonctionnalites.Composites.ValidationEcritures) && DialogBox.Warning(ApplicationResources.Instance.GetString(ExportFichierFECUIRules.ObtenirResourceSaisieExportFichierFECForm("MsgAccesValidationEcriture")), MessageBoxButton.YesNo, MessageBoxResult.No) == MessageBoxResult.Yes)
                 {
                     // On appelle le formulaire d'arrêté et validation des écritures.
@@ -209,6 +227,10 @@
 
                     // On protège l'appel en mode single instance.
                     UIFormProxy<ArreteEtValidationEcrituresFormProxy>.Instance.ShowDialog(parametre);
+
+                    // Nothing here tells whether entries were really validated, so the first pass
+                    // is left to judge the new state.
+                    suite = SuiteTraitementFEC.Recontroler;
                 }
             }
             else
@@ -217,7 +239,7 @@
                 param.ReponsePresenceEcritureNonValidee = true;
             }
 
-            return traitementAbandonne;
+            return suite;
         }
 
         private BusinessResult<bool> LancerTraitementFEC(IManagerExportFEC managerExportFEC)
@@ -228,52 +250,44 @@
             businessResult.Value = false;
             BusinessResult<ExportFichierFECQuestion> exportFichierFECBusinessResult;
 
-            // DtDebut and DtFin are read through .Value, so both dates must be set here. The same
-            // param object is passed to both passes.
-            ExportFichierFECParam param = new ExportFichierFECParam
-            {
-                DossierId = CurrentItem.DossierId,
-                ExerciceId = CurrentItem.ExerciceCourant.Id,
-                DtDebut = CurrentItem.DtDebut.Value,
-                DtFin = CurrentItem.DtFin.Value,
-                RepertoireExport = CurrentItem.Repertoire
-            };
-
-            Wait.EnableWaitStatus();
-            // The finally block clears the wait status even if the export throws.
-            try
-            {
-                exportFichierFECBusinessResult = ExportFichierFECUIRules.ExporterFichierFEC(param, true, managerExportFEC);
-
-                businessResult.Merge(exportFichierFECBusinessResult);
-            }
-            finally
-            {
-                Wait.DisableWaitStatus();
-            }
+            ExportFichierFECParam param;
+            SuiteTraitementFEC suite;
+
+            // The first pass is repeated each time the user comes back from the validation screen.
+            // The loop always ends on a choice of the user, on an error or when nothing is left to
+            // ask.
+            do
+            {
+                suite = SuiteTraitementFEC.Poursuivre;
+
+                // A new param is built for each turn, so that an answer given before the visit to
+                // the validation screen is never applied to the state found after it.
+                param = CreerParametreExport();
+
+                exportFichierFECBusinessResult = ExecuterPasseExport(param, true, managerExportFEC);
+
+                if (exportFichierFECBusinessResult.IsSuccess && (exportFichierFECBusinessResult.Value != null))
+                {
+                    suite = TraiterReponsesPourFEC(param, exportFichierFECBusinessResult.Value);
+                }
+            }
+            while (suite == SuiteTraitementFEC.Recontroler);
+
+            // Only the last first pass is merged; the earlier ones describe an outdated state.
+            businessResult.Merge(exportFichierFECBusinessResult);
 
             // A null Value from the first pass means there is nothing to ask, so neither the
             // second pass nor the completion message runs.
             if (businessResult.IsSuccess && (exportFichierFECBusinessResult.Value != null))
             {
-                businessResult.Value = TraiterReponsesPourFEC(param, exportFichierFECBusinessResult.Value);
+                businessResult.Value = suite == SuiteTraitementFEC.Abandonner;
 
                 if (!businessResult.Value)
                 {
-                    Wait.EnableWaitStatus();
-                    try
-                    {
-                        // The second pass runs with false and carries the answers written into
-                        // param.
-                        exportFichierFECBusinessResult = ExportFichierFECUIRules.ExporterFichierFEC(param, false, managerExportFEC);
-
-                        businessResult.Merge(exportFichierFECBusinessResult);
-                    }
-                    finally
-                    {
-                        Wait.DisableWaitStatus();
-                    }
-
+                    // The second pass runs with false and carries the answers written into param.
+                    exportFichierFECBusinessResult = ExecuterPasseExport(param, false, managerExportFEC);
+
+                    businessResult.Merge(exportFichierFECBusinessResult);
 
                     if (businessResult.IsSuccess)
                     {
@@ -295,29 +309,56 @@
             return businessResult;
         }
 
-        private bool TraiterReponsesPourFEC(ExportFichierFECParam param, ExportFichierFECQuestion questions)
-        {
-            bool traitementAbandonne = false;
+        private ExportFichierFECParam CreerParametreExport()
+        {
+            // DtDebut and DtFin are read through .Value, so both dates must be set here.
+            return new ExportFichierFECParam
+            {
+                DossierId = CurrentItem.DossierId,
+                ExerciceId = CurrentItem.ExerciceCourant.Id,
+                DtDebut = CurrentItem.DtDebut.Value,
+                DtFin = CurrentItem.DtFin.Value,
+                RepertoireExport = CurrentItem.Repertoire
+            };
+        }
+
+        private static BusinessResult<ExportFichierFECQuestion> ExecuterPasseExport(ExportFichierFECParam param, bool premierePasse, IManagerExportFEC managerExportFEC)
+        {
+            Wait.EnableWaitStatus();
+            // The finally block clears the wait status even if the export throws.
+            try
+            {
+                return ExportFichierFECUIRules.ExporterFichierFEC(param, premierePasse, managerExportFEC);
+            }
+            finally
+            {
+                Wait.DisableWaitStatus();
+            }
+        }
+
+        private SuiteTraitementFEC TraiterReponsesPourFEC(ExportFichierFECParam param, ExportFichierFECQuestion questions)
+        {
+            SuiteTraitementFEC suite = SuiteTraitementFEC.Poursuivre;
 
             // Questions are asked in a fixed order and stop at the first refusal. For example, Yes
             // to the missing opening entries question then No to the non-validated opening entries
             // question abandons without asking about non-validated entries.
             if (questions.QuestionAbsenceANDeTransfertSolde)
             {
-                traitementAbandonne = TraiterAbandonReponseAbsenceANDeTransfertSolde(param);
-            }
-
-            if (!traitementAbandonne && questions.QuestionPresenceANNonValide)
-            {
-                traitementAbandonne = TraiterAbandonReponsePresenceANNonValide(param);
-            }
-
-            if (!traitementAbandonne && questions.QuestionPresenceEcritureNonValidee)
-            {
-                traitementAbandonne = TraiterAbandonReponsePresenceEcritureNonValidee(param);
-            }
-
-            return traitementAbandonne;
+                suite = TraiterAbandonReponseAbsenceANDeTransfertSolde(param);
+            }
+
+            if (suite == SuiteTraitementFEC.Poursuivre && questions.QuestionPresenceANNonValide)
+            {
+                suite = TraiterAbandonReponsePresenceANNonValide(param);
+            }
+
+            if (suite == SuiteTraitementFEC.Poursuivre && questions.QuestionPresenceEcritureNonValidee)
+            {
+                suite = TraiterAbandonReponsePresenceEcritureNonValidee(param);
+            }
+
+            return suite;
         }
     }
 }
